On the bonus grid, a hero, item or treasure the player does not have yet shows a disabled button captioned "Activate". It looks like a broken activation button and leaves the player stuck, although the tile's detail popup already lets them search for where the entry drops.

The button on such a locked tile should be usable, read "Search", and send the owning list the same drop search request, with the same data, as the popup choice does. Tiles that are ready to activate, already activated or upgradable must keep their current look, caption and behaviour.

The tile has one button, and for a locked entry that button is dead weight. In the hero branch of CommitData, an is_have other than 1 turns the effect off, disables the button and still writes "Activate". In the CollectInfoVO branch, activate 0 does the same under the black overlay. The caption promises something the player cannot do, and nothing on the face of the tile suggests what to do instead.

The useful next step already exists in this class. OnClickItemResult recognises "DropSearch" from the detail popup and forwards it through eventHandler with the tile's own mData. Its comment even says that the listener receives the same object a button click would send. So the tile already knows how to ask for a drop search; it only offers that one level down, behind a tap on the tile.

I therefore let the locked button send that same request. The message keeps its exact text, "DropSearch", because owning lists may already compare against it. I give it a public static name beside BUFF_UP, in the style of the other event names, and use that name both for the button and in the popup callback, so the two paths cannot drift apart.

On the receiving side, EquipBuffController, HeroBuffController and TreasureBuffController each compare the event type with HeroBuffItemRenderer.CLICK_HERO, and that string stays as it is. They probably handle "DropSearch" too, since the popup choice already arrives through the same handler, but that is worth confirming for each of the three before relying on the button. If one of them ignores it, the popup choice is equally inert there today.

I considered merely changing the caption of the disabled button to something like "Locked". That would be more honest than "Activate", but it still leaves the player with nothing to press. I also considered opening the detail popup from the button, but tapping the tile does that already, so it would only duplicate an existing gesture and add a step before the search.

The rule for being locked has to be shared by drawing and clicking. If CommitData decided the caption one way and OnClickBtn decided the event another way, a tile could read "Search" and send CLICK_HERO. I put the rule in one private method that looks at mData, and both sides ask it. For a hero it means neither activated nor owned; for a CollectInfoVO it means activate equal to 0.

The hero rule needs both fields. Today the is_have block runs first and the activate block overrides it, so a hero with activate 1 and is_have 0 ends up reading "Activated" with a disabled button. Looking at is_have alone would call that hero locked. Checking activate as well keeps it finished, and CommitData still takes the activate 1 path for it without touching the inactive drawing at all.

Once the locked button is live, the locked and ready states become nearly identical. Both sit under the black overlay with gray name and bonus text, and both have an enabled button. Only the effect and the caption differ. That makes three copies of the same drawing, one for heroes and two for collect entries, so I fold them into one method that sets everything and derives those two differences from the locked rule.

Folding also clears up two awkward spots. The CollectInfoVO block for activate 1 switches the overlay off and then on again a few lines later, so only the second call counts. The hero code writes "Activate" in both is_have branches and then a third time in its inactive branch. That last write would overwrite a "Search" caption set earlier, so changing only the is_have branch would not be enough.

Take a hero with is_have 0 and activate 0. Under the present lines the effect is off, the button is disabled, the overlay is on, both labels are gray and the caption is "Activate". Under the new lines the effect, overlay and colours are the same, but the button is enabled and reads "Search". Pressing it invokes eventHandler with "DropSearch" and the hero's own value, and returns before CLICK_HERO can be sent.

Take an item with activate 1. Today it gets the effect, the overlay, gray labels, an enabled button and "Activate", and a click sends CLICK_HERO. The shared drawing produces exactly those values because the locked rule is false, and the click falls through to the existing type checks. With activate 2, the inactive drawing is skipped as before, and the click still reaches the branch that sends BUFF_UP.

I keep the condition for collect entries to codes 0 and 1 rather than treating everything except 2 as inactive. The present code does nothing in this spot for any other value, and I have no reason to give such a value a meaning here. The block for code 0 does not look at type either, so any CollectInfoVO at 0 gets the search button, which matches how it is grayed today.

The early return sits at the top of OnClickBtn, ahead of the split by data type, so heroes, items and treasures share it. Like the sends that follow, it calls eventHandler without a check of its own. Some comments need to follow: the class summary lists what the button sends, the note in the click handler speaks of every other item state, and the explanation of the activate codes says that 0 disables the button.

A test should bind each state and check caption, enabled flag and the event sent. The cases that matter are a hero with is_have 0 and activate 0, one with is_have 0 and activate 1, and collect entries of both types at 0, 1 and 2. Rebinding one tile from locked to ready and back is worth including, since the effect and caption must both switch each time. The search event should carry the very object that was bound, just as the popup choice does.

@@ -1,8 +1,9 @@
 /*
  * Renders one tile of the hero bonus grid for either a DaoHengHeroValue or a CollectInfoVO. Start
  * builds a goods icon inside the tile and wires two inputs. Tapping the tile opens a detail popup
- * for the entry. The button sends CLICK_HERO or BUFF_UP through eventHandler to the owning list,
- * and a DropSearch choice in the popup is forwarded the same way with the tile's own data.
+ * for the entry. The button sends CLICK_HERO, BUFF_UP or, for a locked entry, DROP_SEARCH through
+ * eventHandler to the owning list, and a DropSearch choice in the popup is forwarded the same way
+ * with the tile's own data.
  * CommitData sets the name, bonus text, icon, overlays, and the button's caption and enabled state
  * from the ownership and activation state.
  */
@@ -64,8 +65,19 @@
 
     public static string BUFF_UP = "buff_up";
 
+    // Asks the owning list where the entry drops. The text is also the popup's own choice name, so
+    // the button and the popup send the same request.
+    public static string DROP_SEARCH = "DropSearch";
+
     private void OnClickBtn()
     {
+        // A locked entry cannot be activated yet, so its button searches for it instead.
+        if (IsLocked())
+        {
+            eventHandler.Invoke(DROP_SEARCH, mData);
+            return;
+        }
+
         if (mData is DaoHengHeroValue)
         {
             eventHandler.Invoke(CLICK_HERO, mData);
@@ -75,8 +87,8 @@
         {
             CollectInfoVO cvo = (CollectInfoVO)mData;
 
-            // Items at activate 2 ask for an upgrade (BUFF_UP). Every other item state and every
-            // treasure asks for activation (CLICK_HERO).
+            // Locked entries never get here. Items at activate 2 ask for an upgrade (BUFF_UP).
+            // Every other item state and every treasure asks for activation (CLICK_HERO).
             if (cvo.type == "item")
             {
                 if (cvo.activate == 2)
@@ -136,9 +148,43 @@
             }
         }
     }
+
+    // A hero is locked while it is neither activated nor owned. Items and treasures are locked at
+    // activate 0.
+    private bool IsLocked()
+    {
+        if (mData is DaoHengHeroValue)
+        {
+            DaoHengHeroValue vo = (DaoHengHeroValue)mData;
+            return vo.activate != 1 && vo.is_have != 1;
+        }
+
+        if (mData is CollectInfoVO)
+        {
+            CollectInfoVO vo = (CollectInfoVO)mData;
+            return vo.activate == 0;
+        }
+
+        return false;
+    }
+
+    // Draws an entry that is not activated yet, grayed under the black overlay. A ready entry shows
+    // the effect and offers activation, while a locked one offers the drop search.
+    private void CommitInactive()
+    {
+        bool locked = IsLocked();
+
+        mBlack.gameObject.SetActive(true);
+        mEffect.gameObject.SetActive(!locked);
+        mLblName.color = ColorConfig.Gray;
+        mLblBuff.color = ColorConfig.Gray;
+        mLblBtn.text = locked ? "Search" : "Activate";
+        mBtn.isEnabled = true;
+    }
+
     private void OnClickItemResult(string type,object data)
     {
-        if (type == "DropSearch")
+        if (type == DROP_SEARCH)
         {
             // The tile's own mData is forwarded rather than the popup's data, so the listener
             // receives the same object a button click would send.
@@ -170,23 +216,8 @@
             mLblName.text = xh.name;
             mLblName.color = ColorConfig.GetColor(xh.quality);
 
-            // is_have decides the effect and whether the button is enabled, and the activate block
-            // below then overrides it. Once active, the button is disabled and reads Activated.
-            // Otherwise, the black overlay and gray text mark the tile inactive, while the button
-            // keeps the state set by is_have.
-            if (vo.is_have == 1)
-            {
-                mEffect.gameObject.SetActive(true);
-                mBtn.isEnabled = true;
-                mLblBtn.text = "Activate";
-            }
-            else
-            {
-                mEffect.gameObject.SetActive(false);
-                mBtn.isEnabled = false;
-                mLblBtn.text = "Activate";
-            }
-
+            // Once active, the button is disabled and reads Activated, whatever is_have says.
+            // Otherwise the tile is inactive, and is_have decides between activation and search.
             if (vo.activate == 1)
             {
                 mBlack.gameObject.SetActive(false);
@@ -197,10 +228,7 @@
             }
             else
             {
-                mBlack.gameObject.SetActive(true);
-                mLblName.color = ColorConfig.Gray;
-                mLblBuff.color = ColorConfig.Gray;
-                mLblBtn.text = "Activate";
+                CommitInactive();
             }
 
             mLblBtn.MakePixelPerfect();
@@ -219,30 +247,12 @@
             rvo.ctype = vo.type;
             mItemRender.Data = rvo.ToValue();
 
-            // The activate codes here are: 0 locked with the button disabled; 1 activatable, with
-            // the effect on and the button enabled but the tile still grayed under the overlay;
-            // and 2 activated, handled per type below.
-            if (vo.activate == 1)
-            {
-                mEffect.gameObject.SetActive(true);
-                mBlack.gameObject.SetActive(false);
-                mBtn.isEnabled = true;
-
-                mBlack.gameObject.SetActive(true);
-                mLblName.color = ColorConfig.Gray;
-                mLblBuff.color = ColorConfig.Gray;
-                mLblBtn.text = "Activate";
-            }
-
-            if (vo.activate == 0)
-            {
-                mEffect.gameObject.SetActive(false);
-                mBlack.gameObject.SetActive(true);
-                mBtn.isEnabled = false;
-
-                mLblName.color = ColorConfig.Gray;
-                mLblBuff.color = ColorConfig.Gray;
-                mLblBtn.text = "Activate";
+            // The activate codes here are: 0 locked, with the button offering the drop search; 1
+            // activatable, with the effect on and the button offering activation; and 2 activated,
+            // handled per type below. Codes 0 and 1 are both grayed under the overlay.
+            if (vo.activate == 0 || vo.activate == 1)
+            {
+                CommitInactive();
             }
 
             if (vo.type == "item")
